The "btnProduceInStock" action refuses a selection that covers more than one customer, so a user with invoice lines for several customers has to select, press and wait once per customer. Let one press work through all checked customers, with a separate stock-in bill for each, one after another. If a bill is closed without changed data while customers remain, ask whether to go on. Refresh the list once, at the end, if any bill changed data. A mixed selection also makes the bare quantity error useless, so it should identify the offending rows: up to ten, plus the total when there are more.

The action reads the checked rows, groups them by CustomerNCodeID and keeps only the keys in _invoiceNos. When there is more than one key, it shows an error and returns. Everything after that point assumes a single customer: the id list is built from all of _checkedlist, and the page parameters take _invoiceNos[0].

One bill per customer is a sensible rule, because the add page receives a single CustomerNCodeID. What is awkward is that the rule is enforced by sending the user back to the grid. The grouping that would solve the problem is already computed, and then its rows are thrown away. I want to keep the groups and open one add page for each.

The obstacle is the _checkedlist field. The button press fills it, and EditPresentation_UIReady reads it later to build the detail rows. If I only looped over customers, every page would receive the rows of all customers. I could reassign the field before each page opens, but then correctness would depend on when UIReady fires. It is safer to hand each page its own rows, so _checkedlist becomes a local variable, and the UIReady subscription captures the list that belongs to that one bill.

The method that fills the grid then takes the edit presentation and the rows as parameters and is called FillDetailRows. It still clones the schema of the first child's data source and adds one row per source row. The column copying needs no change, since it only depends on the loop variable. The handler is private, so renaming it cannot affect other classes.

The page-opening code moves into a method of its own, ShowInStockBill, which takes the customer id, that customer's rows and the two warehouse values. It builds the comma-separated InvoiceDetailID list from those rows only, and it returns whether the dialog reported changed data. The page id, the business object id, the empty _ModuleLog value and the order of the page parameters stay as they are.

As an example, take three checked rows with InvoiceDetailID 101, 102 and 103, where the first two belong to customer 501 and the third to customer 777, all with positive quantities. At present _invoiceNos.Count is 2, the error appears and no page opens. With the new code the first page gets CustomerNCodeID "501" and InvoiceDetailID "101,102", and the second page gets "777" and "103". If only the first two rows are checked, there is one group, and the single page gets the same parameters as today.

The refresh needs care. Today PerformQuery4Refresh runs directly after the dialog when IsDataDirty is true. Running it between two bills would probably replace or clear the table that the remaining DataRow objects belong to, and the next bill would then read stale or detached rows. So I remember whether any bill was dirty and refresh only once, after the loop.

That refresh must also happen when a later page fails. GetPageByURLParams is called outside the try block, so its exception leaves the action today, and I keep that. If the first bill has been saved and creating the second page throws, the list would still show quantities that are already used up. A finally block around the loop covers this case. Inside it the refresh has its own catch that calls DealWithError, because errors from the refresh are handled that way now.

The next question is what to do when the user closes a bill without saving. Silently opening the next one would force someone who wants to stop to close every remaining dialog. Stopping silently would be wrong for someone who merely wants to skip one customer. I therefore ask, and only when IsDataDirty was false and customers remain, giving the number still waiting. An error caught while showing the page also returns false, so it leads to the same question. With a single customer the question can never appear. I use the standard MessageBox for it, because the helper calls in these lines only show or handle errors.

The quantity check also has to change. Today it walks through the rows and stops at the first one whose UnGenedSndInStockQty is not above 0, with a message that names no row. That is tolerable for a few lines of one customer, but not for a selection that spans several. I keep the sentence as the first line and add one line per failing row with its invoice number, item name and quantity. The InvoiceNo column is probably present on every checked row, as ItemNCodeName is, but that is worth confirming against the query.

For example, with quantities 5, 0 and an empty value, the present code reports the bare sentence when it reaches the second row, and the third row is never examined. The new message has the same sentence followed by two lines, one showing 0 and one showing an empty quantity. The parsing is unchanged: a value that fails to parse leaves planqty at 0 and is rejected. A large selection could make the message box taller than the screen, so I list at most ten rows and add the total when there are more. With exactly ten failing rows no total line appears.

The check runs over all customers before any page opens. Checking each group just before its own bill would let the first bill be saved and then fail on the second, which leaves the user with a half-finished batch. The grouping stays ahead of the quantity check, so a row without a customer id still fails at the same point as it does now. GroupBy preserves first-appearance order, so the bills follow the order of the checked rows, and each bill's rows keep their relative order.

Other code reaches this class through its type and by calling PerformQuery on it. Neither depends on the private field or on the private handler, so those callers should notice nothing. Users will notice that mixed selections are accepted, that the question may appear, and that the quantity message is longer.

A test should pin down the parameters for the selection of customers 501 and 777, and check that each page's child grid receives only its own rows. It should also cover a first bill saved and a second one declined, where exactly one refresh is expected, and no changed data at all, where none is expected. For the quantity message, the boundaries are ten and eleven failing rows. One more case should have a bad row in the second customer's group and assert that no page opens.

@@ -1,10 +1,10 @@
 /*
- * Lists invoice lines that still need stock-in and turns the checked ones into a new stock-in
- * bill. Every grid query gets the adapter result's fixed filter appended. The "btnProduceInStock"
- * action checks the selected rows, looks up a warehouse, and opens an add page as a dialog. When
- * that page's UI is ready, a handler copies the selected rows into its first child grid. The
- * adapter result is cached on first use, and the checked-row list is set by the action before the
- * handler reads it, so the handler relies on the action running first.
+ * Lists invoice lines that still need stock-in and turns the checked ones into new stock-in
+ * bills, one per customer. Every grid query gets the adapter result's fixed filter appended. The
+ * "btnProduceInStock" action checks the selected rows, looks up a warehouse, and opens one add page
+ * per customer as a dialog, one after another. When a page's UI is ready, that customer's rows are
+ * copied into its first child grid. The list is re-queried once, after the last dialog. The adapter
+ * result is cached on first use.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +37,9 @@
         /// </summary>
         private SMInvoiceMaterialInStock_Result _smInvoiceMaterialInStockResult;
         /// <summary>
-        /// Rows checked when the button was last pressed; replaced on every press and read later by
-        /// EditPresentation_UIReady to build the detail rows.
-        /// </summary>
-        private List<DataRow> _checkedlist;
+        /// Largest number of rows listed one by one in the quantity error message.
+        /// </summary>
+        private const int MaxRowsInMessage = 10;
 
         /// <summary>
         /// Joins the user's grid criteria with FixedFilter, adding " and " only when both are
@@ -71,58 +70,31 @@
             // The base class handles every action first; only "btnProduceInStock" gets the extra
             // handling below.
             base.CustomAction(strAction);
-            // Never assigned after this point, so an empty string is passed as the _ModuleLog page
-            // parameter.
-            string _moduleLog = string.Empty;
 
             if (strAction != "btnProduceInStock")
                 return;
 
             if (_smInvoiceMaterialInStockResult == null)
                 _smInvoiceMaterialInStockResult = AdapterResult as SMInvoiceMaterialInStock_Result;
-            _checkedlist = _smInvoiceMaterialInStockResult.ReadSelectedCheckBox();
+            List<DataRow> _checkedlist = _smInvoiceMaterialInStockResult.ReadSelectedCheckBox();
             if (_checkedlist.Count == 0)
             {
                 ZalveZa.Helper.WinFunction.ShowErrorMessage("请选择有效的数据行！");
                 return;
             }
 
-            //已分组的客户id号
-            List<long> _invoiceNos = _checkedlist.GroupBy(x => x.Field<long>("CustomerNCodeID")).Select(y => y.Key).ToList();
-            // One distinct customer id is required, because the new bill is opened for a single
-            // customer, namely _invoiceNos[0].
-            if (_invoiceNos.Count > 1)
-            {
-                ZalveZa.Helper.WinFunction.ShowErrorMessage("相同客户才允许生成同一入库单！");
+            //按客户分组，每个客户生成一张入库单
+            // The groups keep the order in which the customers first appear in the checked rows.
+            List<IGrouping<long, DataRow>> _customerGroups = _checkedlist.GroupBy(x => x.Field<long>("CustomerNCodeID")).ToList();
+
+            // The rows of all customers are checked before the first bill opens, so a bad row never
+            // leaves the selection half processed.
+            List<DataRow> _invalidRows = _checkedlist.Where(x => !HasQtyToStockIn(x)).ToList();
+            if (_invalidRows.Count > 0)
+            {
+                ZalveZa.Helper.WinFunction.ShowErrorMessage(BuildInvalidQtyMessage(_invalidRows));
                 return;
             }
-
-            // Each checked row must have a positive UnGenedSndInStockQty. A value that fails to
-            // parse leaves planqty at 0 and is rejected, and the first failing row stops the whole
-            // action.
-            foreach (var _drv in _checkedlist)
-            {
-                decimal planqty;
-                decimal.TryParse(_drv["UnGenedSndInStockQty"].ToString(), out planqty);
-                if (planqty <= 0)
-                {
-                    ZalveZa.Helper.WinFunction.ShowErrorMessage("本次计划支数须大于[0]支。");
-                    return;
-                }
-            }
-
-            string _pageID = "38002";
-            string _bizObjID = "20063";
-
-            #region 构建数据
-            // Builds a comma-separated id list such as "101,102,"; the trailing comma is trimmed
-            // when the page parameters are built.
-            StringBuilder _invoiceDetailIDs = new StringBuilder();
-            foreach (DataRow _drv in _checkedlist)
-            {
-                _invoiceDetailIDs.Append(_drv["InvoiceDetailID"] + ",");
-            }
-            #endregion
 
             string _warehouseNCodeID = "";
             string _sellWarehouseItemType = "";
@@ -142,11 +114,108 @@
                 _warehouseNCodeID = _dvWH.Table.Rows[0]["NCodeItemID"].ToString();
             }
 
+            bool _isDataDirty = false;
+            try
+            {
+                for (int i = 0; i < _customerGroups.Count; i++)
+                {
+                    bool _isBillDirty = ShowInStockBill(_customerGroups[i].Key, _customerGroups[i].ToList()
+                        , _warehouseNCodeID, _sellWarehouseItemType);
+                    _isDataDirty = _isDataDirty || _isBillDirty;
+
+                    // A bill closed without changed data may mean that the user wants to stop, so
+                    // the next customer's bill opens only after a confirmation.
+                    int _leftCount = _customerGroups.Count - i - 1;
+                    if (!_isBillDirty && _leftCount > 0 && !ConfirmNextCustomer(_leftCount))
+                        break;
+                }
+            }
+            finally
+            {
+                // Re-queried only here, because a refresh between two bills could invalidate the
+                // rows that are still waiting for their bill.
+                if (_isDataDirty)
+                {
+                    try
+                    {
+                        PerformQuery4Refresh();
+                    }
+                    catch (Exception _ex)
+                    {
+                        ZalveZa.Helper.WinFunction.DealWithError(_ex);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when UnGenedSndInStockQty is positive. A value that fails to parse counts as 0.
+        /// </summary>
+        private static bool HasQtyToStockIn(DataRow _drv)
+        {
+            decimal planqty;
+            decimal.TryParse(_drv["UnGenedSndInStockQty"].ToString(), out planqty);
+            return planqty > 0;
+        }
+
+        /// <summary>
+        /// Lists the rows without a positive quantity, at most MaxRowsInMessage of them, and adds
+        /// the total count when some are left out.
+        /// </summary>
+        private static string BuildInvalidQtyMessage(List<DataRow> _invalidRows)
+        {
+            StringBuilder _message = new StringBuilder("本次计划支数须大于[0]支。");
+            foreach (DataRow _drv in _invalidRows.Take(MaxRowsInMessage))
+            {
+                _message.AppendLine();
+                _message.AppendFormat("单号[{0}] 物料[{1}] 支数[{2}]"
+                    , _drv["InvoiceNo"], _drv["ItemNCodeName"], _drv["UnGenedSndInStockQty"]);
+            }
+            if (_invalidRows.Count > MaxRowsInMessage)
+            {
+                _message.AppendLine();
+                _message.AppendFormat("……共[{0}]行", _invalidRows.Count);
+            }
+            return _message.ToString();
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the customers whose bills have not been opened yet.
+        /// </summary>
+        private static bool ConfirmNextCustomer(int _leftCount)
+        {
+            return global::System.Windows.Forms.MessageBox.Show(
+                string.Format("还有[{0}]个客户的入库单未生成，是否继续？", _leftCount)
+                , "提示"
+                , global::System.Windows.Forms.MessageBoxButtons.YesNo
+                , global::System.Windows.Forms.MessageBoxIcon.Question) == global::System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Opens the add page for one customer's rows as a dialog and returns whether it reported
+        /// changed data. An error while showing the page is handled here and returns false.
+        /// </summary>
+        private bool ShowInStockBill(long _customerNCodeID, List<DataRow> _rows, string _warehouseNCodeID, string _sellWarehouseItemType)
+        {
+            string _pageID = "38002";
+            string _bizObjID = "20063";
+            // Never assigned after this point, so an empty string is passed as the _ModuleLog page
+            // parameter.
+            string _moduleLog = string.Empty;
+
+            // Builds a comma-separated id list such as "101,102,"; the trailing comma is trimmed
+            // when the page parameters are built.
+            StringBuilder _invoiceDetailIDs = new StringBuilder();
+            foreach (DataRow _drv in _rows)
+            {
+                _invoiceDetailIDs.Append(_drv["InvoiceDetailID"] + ",");
+            }
+
             // After the page id, the array holds alternating parameter names and values. It opens
             // page 38002 in add status with business object 20063 and the gathered customer, ids
             // and warehouse.
             IPageApp _ctl = (IPageApp)ZalveZa.BaseType.RequestPage.GetPageByURLParams(new string[] { _pageID, "_PageStatus", "_Add", "_BizObjID"
-                , _bizObjID, "CustomerNCodeID", _invoiceNos[0].ToString()
+                , _bizObjID, "CustomerNCodeID", _customerNCodeID.ToString()
                 , "InvoiceDetailID", _invoiceDetailIDs.ToString().TrimEnd(new char[] { ',' })
                 , "SellWarehouseItemType", _sellWarehouseItemType
                 , "ItemType", "1"
@@ -155,32 +224,30 @@
             });
             try
             {
-                (_ctl as UIBill).EditPresentation.UIReady += new UIReadyEventHandler(EditPresentation_UIReady);
+                // The handler captures this bill's own rows, so bills cannot mix their details.
+                (_ctl as UIBill).EditPresentation.UIReady += new UIReadyEventHandler(
+                    (sender, args) => FillDetailRows((PresentationEdit)sender, _rows));
                 ZalveZa.BaseType.RequestPage.ShowDialogPage(_ctl);
-                // The list is re-queried only when the dialog reports changed data.
-                if (_ctl.IsDataDirty)
-                {
-                    PerformQuery4Refresh();
-                }
+                return _ctl.IsDataDirty;
             }
             catch (Exception _ex)
             {
                 ZalveZa.Helper.WinFunction.DealWithError(_ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Clones only the schema of the edit page's first child data source and adds one detail
-        /// row per checked row. Main quantities come from UnGenedInStockQty, while SndPureQty comes
+        /// row per row in _rows. Main quantities come from UnGenedInStockQty, while SndPureQty comes
         /// from UnGenedSndInStockQty, the value checked earlier. The stock-bill unit copies the
         /// secondary unit, IsLockRate comes from ItemIsLockRate, and CustomerTare comes from
         /// AllCube.
         /// </summary>
-        private void EditPresentation_UIReady(object sender, UIReadyEventArgs args)
-        {
-            PresentationEdit _editPresentation = (PresentationEdit)sender;
+        private void FillDetailRows(PresentationEdit _editPresentation, List<DataRow> _rows)
+        {
             DataTable _dt = ((((PresentationQuery)_editPresentation.PresentationChildren[0]).AdapterResult as IAdapterResult).ReadDataSource() as DataView).Table.Clone();
-            foreach (DataRow _drv in _checkedlist)
+            foreach (DataRow _drv in _rows)
             {
                 DataRow _detailrow = _dt.NewRow();
                 _detailrow["ItemNCodeID"] = _drv["ItemNCodeID"];
